Saving period settings accepts values that leave the configuration unreadable. A frequency or week start mode ID with no matching lookup row is written and committed, and from then on every load fails with "No master configuration record for ECM!", which hides the real fault. A weekly setup can also be saved with a first day outside 1 to 7. Callers then get a day of the week such as -1.

I want bad period settings refused before anything is written, with a message that says what is wrong. Forms should be able to run the same check up front. Loading should name an unmatched frequency or week start mode instead of claiming the record is missing.

Today `RetrieveConfiguration` reads CTConfig with inner joins to CTPeriodTypes on `FrequencyID` and to CTWeekStartModes on `WeekStartModeID`. As its own comment says, a row whose IDs do not match is dropped from the result. The query then returns nothing, and the method throws "No master configuration record for ECM!". The record is there; it just points at a lookup row that does not exist. That message sends whoever reads it looking for the wrong problem.

`SaveFrequencyChanges` feeds that trap. It compares each argument to the cached value and appends changed columns to an `UPDATE CTConfig SET ...` with no WHERE clause. It checks nothing about the values. Inside the try it runs the update and `ecmContext.AdjustPeriodTypeReferences`, commits, and then calls `RetrieveConfiguration` to refresh the cache, still inside the same try.

Take `SaveFrequencyChanges(99, 1, 2, false, 0)` where CTPeriodTypes has no row 99, and assume the database has no foreign key to stop it. The update commits `FrequencyID=99`. The reload finds no row through the inner join and throws "No master configuration record for ECM!". The catch then calls `RollbackTrans` on a transaction that has already been committed, reloads again, and the same exception escapes. The database now holds a record that no later load can read. The next `Instance` access after a reset, or the next start of the application, fails the same way.

A second case stays within the schema but breaks the meaning. `SaveFrequencyChanges` with the Weekly frequency and `firstDayOfWeek` 0 stores 0. `StartingWeekDay` then returns `(DayOfWeek)-1`, and the `CommissionPeriod` summary prints "First day: -1". The period calendar built in the periods code takes `FirstDay` from `StartingWeekDay`, so that invalid day probably spreads into period calculations.

So the fix has two sides. Saves must refuse settings that cannot be loaded or make no sense. Loads must report a dangling reference as what it is.

For the save side, I want one public method that returns null when a set of period settings may be saved and a message otherwise. `SaveFrequencyChanges` calls it first and throws `ArgumentException` with that message. Because the check runs before `_modified` is reset, before the old values are captured and before any field is overwritten, a rejected save leaves the cache and the database exactly as they were. Keeping the check public lets the period form call it before saving and show the message itself, rather than catching an exception.

The check covers three things. The frequency ID must exist in CTPeriodTypes, and the week start mode ID must exist in CTWeekStartModes. I check both against the tables rather than with `Enum.IsDefined` on `ecmContext.PeriodType` and `WeekStartMode`. The load joins on those tables, so the tables decide whether the record can be read. The enum may not even list every row.

The week start mode is checked for every frequency, not only the weekly ones. The UPDATE writes `WeekStartModeID` whatever the frequency, and the load joins on it for a monthly setup too. The first day of the week is checked against 1 to 7 only when the new frequency is Weekly or TwoWeekly. That matches the split `CommissionPeriod` already makes: those two frequencies show the week settings and the others show the pay period bias. Monthly callers may well pass a day value that is never used, and I do not want to break them. The bias and the rolling flag get no check, because nothing here gives them a range.

The table lookup is a small private helper. It runs `SELECT COUNT(*) AS Matches FROM <table> WHERE <key>=<id>` through the same `Connection.ExecuteSQLStringWithRs` and `FieldValueInt` calls the load uses, and it closes the results. A failure of the query itself is wrapped in the same style of message as the load uses. The table and column names are fixed strings in this class and the ID is an int, so building the statement by concatenation matches how the update is already built. One consequence is that `SaveFrequencyChanges` now makes two small reads even when nothing has changed. That is cheap for a settings dialog.

I also move the post-commit `RetrieveConfiguration` and `_modified = true` out of the try block. Once `CommitTrans` has returned, there is nothing left to roll back. A failed reload should surface as itself, not trigger `RollbackTrans` on a finished transaction and a second reload. Failures before the commit still go through the existing catch unchanged: rollback, reload and rethrow. The comment in that catch about cached values changed above stays true, because the fields are still assigned while the SQL is built.

For the load side, I turn both joins into LEFT JOINs. A record with a dangling reference still comes back as one row, so the zero-row branch again means only that there is truly no record. After the duplicate-row check and before any field is copied, I read `Frequency` and `WeekStartModeName`. If either is null or `DBNull`, I close the results and throw a message that names the unmatched ID. I fetch that ID with `Convert.ToString` so a NULL ID in CTConfig does not cause a second failure, and it prints as "(none)".

The other exceptions keep their texts: more than one row, no row, and the query error. Callers that only catch and display the message see a more precise one in the dangling case. The outer joins keep every row the inner joins produced and add only records with an unmatched ID, so the single-row rule now also counts those.

The `StartingWeekDay` comment about a stored 0 stays true, because loading does not range-check the day. I extend that comment to say that saves now refuse such values for weekly frequencies, but an older record may still hold one. I also rewrite the `RetrieveConfiguration` summary, which describes the inner-join behaviour that no longer applies.

Tests should pin down four things. First, saving frequency 99 throws `ArgumentException` whose message names 99, and a fresh `Refresh` still reports the previous frequency. Second, saving the Weekly frequency with first day 0 or 8 is refused, while Monthly with first day 0 is accepted. Third, after setting CTConfig.FrequencyID to a missing ID directly in SQL, `Refresh` throws a message naming that ID instead of "No master configuration record for ECM!". Fourth, a valid change still sets `Modified` and reloads the new values. The existing test that checks Monthly as `CommissionPeriodType` should be unaffected.

@@ -30,12 +30,12 @@
       RetrieveConfiguration();
     }
 
-    #region Private data retrieval method
-
-    /// <summary>
-    /// Reads the single CTConfig row with its frequency and week start mode names. Because these
-    /// are inner joins, a row whose FrequencyID or WeekStartModeID has no match is left out of the
-    /// result, as if it were absent.
+    #region Private data retrieval methods
+
+    /// <summary>
+    /// Reads the single CTConfig row with its frequency and week start mode names. These are outer
+    /// joins, so a row whose FrequencyID or WeekStartModeID has no match is still returned; it is
+    /// then rejected with a message naming the unmatched ID, instead of being reported as absent.
     /// </summary>
     private void RetrieveConfiguration()
     {
@@ -59,8 +59,8 @@
                  "       A.FirstDayOfWeek, " + Environment.NewLine +
                  "       A.PayPeriodBias " + Environment.NewLine +
                  "FROM\tCTConfig         A " + Environment.NewLine +
-                 "JOIN\tCTPeriodTypes    F ON A.FrequencyID=F.PeriodTypeID " + Environment.NewLine +
-                 "JOIN   CTWeekStartModes G ON A.WeekStartModeID=G.WeekStartModeID");
+                 "LEFT JOIN\tCTPeriodTypes    F ON A.FrequencyID=F.PeriodTypeID " + Environment.NewLine +
+                 "LEFT JOIN   CTWeekStartModes G ON A.WeekStartModeID=G.WeekStartModeID");
 
       // Retrieve the configuration
       try
@@ -82,6 +82,29 @@
           // Somehow, there are more than one configuration records...
           Connection.CloseResults(DGRs);
           throw new Exception("More than one master configuration record for ECM!");
+        }
+
+        // With outer joins, a record whose frequency or week start mode no longer matches a lookup
+        // row is still returned. It is reported here by the unmatched ID, because a missing name is
+        // a different fault from a missing record.
+        object frequencyName = DGRs.FieldValue("Frequency");
+        if (frequencyName == null || frequencyName == DBNull.Value)
+        {
+          string badFrequencyID = Convert.ToString(DGRs.FieldValue("FrequencyID"));
+          if (badFrequencyID.Length == 0)
+            badFrequencyID = "(none)";
+          Connection.CloseResults(DGRs);
+          throw new Exception("The master configuration record for ECM refers to frequency ID " + badFrequencyID + ", which has no matching period type!");
+        }
+
+        object weekStartModeName = DGRs.FieldValue("WeekStartModeName");
+        if (weekStartModeName == null || weekStartModeName == DBNull.Value)
+        {
+          string badWeekStartModeID = Convert.ToString(DGRs.FieldValue("WeekStartModeID"));
+          if (badWeekStartModeID.Length == 0)
+            badWeekStartModeID = "(none)";
+          Connection.CloseResults(DGRs);
+          throw new Exception("The master configuration record for ECM refers to week start mode ID " + badWeekStartModeID + ", which has no matching week start mode!");
         }
 
         _Version = DGRs.FieldValue("Version").ToString();
@@ -105,6 +128,37 @@
       Connection.CloseResults(DGRs);
     }
 
+    /// <summary>
+    /// Tells whether a lookup table holds a row with the given key. Used to check period settings
+    /// before they are saved, since loading joins on the same tables and keys.
+    /// </summary>
+    private bool ReferenceExists(string table, string keyColumn, int id)
+    {
+      DG.DB.Results DGRs;
+      SQLString SQL = new SQLString();
+      bool OK = false;
+      bool found = false;
+
+      SQL.Append("SELECT COUNT(*) AS Matches FROM " + table + " WHERE " + keyColumn + "=" + id.ToString());
+
+      try
+      {
+        OK = Connection.ExecuteSQLStringWithRs(SQL, out DGRs);
+      }
+      catch
+      {
+        throw new Exception("Error accessing the " + table + " table; may be bad/corrupt schema version!");
+      }
+
+      if (OK)
+      {
+        found = DGRs.FieldValueInt("Matches") > 0;
+        Connection.CloseResults(DGRs);
+      }
+
+      return found;
+    }
+
     #endregion
 
     #region Static properties
@@ -230,7 +284,8 @@
 
     /// <summary>
     /// Same 1-based offset: 1 gives Sunday and 7 gives Saturday. A stored 0 would give
-    /// (DayOfWeek)-1.
+    /// (DayOfWeek)-1. Saves with a weekly or two-weekly frequency refuse values outside 1 to 7,
+    /// but the loaded value is not checked, so a record written earlier may still hold one.
     /// </summary>
     public DayOfWeek StartingWeekDay
     {
@@ -297,10 +352,17 @@
 
     /// <summary>
     /// Writes the changed period settings and adjusts the stored period references in the same
-    /// transaction, then reloads.
+    /// transaction, then reloads. Settings that ValidateFrequencyChanges refuses throw an
+    /// ArgumentException before anything is cached or written.
     /// </summary>
     public void SaveFrequencyChanges(int frequencyID, int weekStartModeID, int firstDayOfWeek, bool useRollingPeriods, int bias)
     {
+      // Rejected up front: a frequency or week start mode with no matching row would commit a
+      // record that the next load can no longer read.
+      string problem = ValidateFrequencyChanges(frequencyID, weekStartModeID, firstDayOfWeek);
+      if (problem != null)
+        throw new ArgumentException(problem);
+
       SQLString SQL = new SQLString();
       bool change = false;
       _modified = false;
@@ -364,9 +426,6 @@
           // Runs before the commit; if it throws, the configuration update is rolled back with it.
           ecmContext.AdjustPeriodTypeReferences(oldPeriod, newPeriod, oldMode, newMode, oldStart, newStart);
           Connection.CommitTrans("UpdateConfig");
-          // Reloaded after the commit so the cached values match the database.
-          RetrieveConfiguration();
-          _modified = true;
         }
         catch (Exception err)
         {
@@ -375,7 +434,37 @@
           RetrieveConfiguration();
           throw err;
         }
-      }
+
+        // Reloaded after the commit so the cached values match the database. This is outside the
+        // try block: once committed, a failed reload must not attempt to roll the change back.
+        RetrieveConfiguration();
+        _modified = true;
+      }
+    }
+
+    /// <summary>
+    /// Checks a set of period settings before they are saved. Returns null when they may be saved,
+    /// otherwise a message describing the first problem found. The frequency and week start mode
+    /// must exist in CTPeriodTypes and CTWeekStartModes, because loading joins on both. The first
+    /// day of the week is checked only for the weekly and two-weekly frequencies, which use it.
+    /// </summary>
+    public string ValidateFrequencyChanges(int frequencyID, int weekStartModeID, int firstDayOfWeek)
+    {
+      if (!ReferenceExists("CTPeriodTypes", "PeriodTypeID", frequencyID))
+        return "Frequency ID " + frequencyID.ToString() + " does not match any period type.";
+
+      // Checked for every frequency: the week start mode is always written and always joined on.
+      if (!ReferenceExists("CTWeekStartModes", "WeekStartModeID", weekStartModeID))
+        return "Week start mode ID " + weekStartModeID.ToString() + " does not match any week start mode.";
+
+      if (frequencyID == (int)ecmContext.PeriodType.Weekly || frequencyID == (int)ecmContext.PeriodType.TwoWeekly)
+      {
+        // Stored 1-based, so 1 is Sunday and 7 is Saturday.
+        if (firstDayOfWeek < 1 || firstDayOfWeek > 7)
+          return "First day of week " + firstDayOfWeek.ToString() + " is out of range; it must be between 1 (Sunday) and 7 (Saturday).";
+      }
+
+      return null;
     }
 
     #endregion
